CoMo feature requests mishandle bad sensor data. A self-test or battery matrix with a missing section fails with a bare null reference error that does not say which part is absent. A battery mode outside CoMoBatteryMode is sent as a meaningless number.

All three builders should refuse such input with an argument error before a request is built. For incomplete data, the message should name every missing section, Health object or monitoring list entry that can be determined. For an unknown mode, it should carry the rejected number. Complete data, including an empty monitoring list, must give the same requests as today.

The three public builders take objects and an enum straight from the sensor SDK and turn each into a one-feature request. None of them looks at its input first. What happens with bad input therefore depends on where the mapping trips, and for the battery mode nothing trips at all.

The battery mode is the worst case, because it fails silently. The builder casts the enum to int and hands the number to Feature.Build. A C# enum variable can hold any value of its underlying type, so a number decoded from a sensor and cast to CoMoBatteryMode need not match any member. The receiving side gets only the number, so it has no name to tell it that something is off.

The self-test fails loudly but unhelpfully. The comment in the mapping says that no section or Health object is checked for null and each is read directly. An absent one therefore ends in a NullReferenceException from inside one very large object initializer. The exception does not say which component was absent, and for a self-test that is exactly what someone investigating a sensor wants to know.

The battery matrix has the same weakness on a smaller scale. A null matrix, a null BatteryMatrixConfig and a null monitoring list all fail in the mapping, as the existing comment admits. A null entry inside the list is not mentioned there, but the ConvertAll lambda reads AvgCurrentAmps from each entry, so it would fail the same way, assuming the entry type is a class, which it probably is.

I considered being lenient with the self-test, mapping an absent section to null and sending the rest. That keeps more data, but it changes what goes out: the receiver would meet payloads with holes that this code never produces today. The builder's own comment also says the feature never holds a partly mapped self-test. Refusing incomplete input keeps that promise, so I only make the refusal explicit and informative.

The checks belong in the public builders, ahead of the mapping. Scattering them through the initializer would bury a long list of plain assignments under conditions, and it would stop at the first gap. A separate completeness check can walk all ten components, collect what is absent and throw once. If a sensor returns three broken sections, one message then names all three.

For each component I check the section, and its Health object only if the section is there. Reporting both for an absent section would be noise, since the second follows from the first. The names in the message are the SDK property names, including the odd RSSISelfTestSelfTest, because those are what a reader will look up on the incoming object. Using nameof keeps them in step if the SDK renames something.

Take a self-test whose MagnetometerSelfTest is null and whose DigitalMicSelfTest has a null Health. Today the call ends in a NullReferenceException with no component named. With the check, BuildSelfTestFeature throws an ArgumentException saying "The CoMo self-test is incomplete, missing: MagnetometerSelfTest, DigitalMicSelfTest.Health." A null self-test becomes an ArgumentNullException, and a null SensorSelfTestData is the single part reported, because nothing below it can be inspected.

For the mode, suppose the enum has no member with the value 99. Today (CoMoBatteryMode)99 goes out as BatteryMode 99. With Enum.IsDefined in front of the cast, the call throws an ArgumentOutOfRangeException that carries 99 as the actual value. A member whose underlying value is 2 still goes out as 2, since the cast itself stays. If the enum were a flags type, combinations would be refused too; the name suggests a plain list of modes, but that still has to be checked in the SDK.

I prefer an exception to replacing an unknown mode with a default. A default would report a mode the sensor never claimed, which is harder to notice than a failure. The cost is that a mode introduced by newer firmware is refused until the SDK enum knows it. I accept that, because the receiver probably has no meaning for such a number either.

In the matrix, an empty monitoring list must stay valid. ConvertAll turns it into an empty list today, and the new loop simply finds nothing to report. A null entry is reported by position, so a list of three entries with the middle one null yields BatteryMonitoringList[1]. I test entries with ReferenceEquals, which works whether the entry type turns out to be a class or a struct.

Callers notice little. The self-test job and the motor and pump measurement jobs pass freshly read results into these builders, and complete results pass through untouched. Incomplete ones already throw before any request exists; only the exception type and message change. Code that catches NullReferenceException around these calls would be affected, which is unlikely but worth a search. Refusing an undefined mode is the one case where a call that probably succeeds today will fail.

Several comments describe the old behaviour and would become false: the summary on the self-test builder, the note in the matrix builder, and the two remarks in the mappers about null sections and a null list. They need to change along with the code, and the opening description should mention that incomplete data and unknown modes are refused. Two using directives are also needed, for the exception and enum types and for the list of missing parts.

Tests should pin a self-test with two gaps and assert that both names appear in one message, plus one case where only a Health object is absent. For the matrix I want a null configuration, a null list, a null middle entry and an empty list that still succeeds. For the mode, one case per defined member should confirm that the number sent is unchanged, and one undefined value should be refused with that value on the exception. A complete self-test should map exactly as before.

@@ -4,8 +4,12 @@
  * Feature array to the inherited BuildFeatureRequest, so every request built here carries exactly
  * one feature. The self-test and battery-matrix values are first copied field by field into the
  * program's own value models by the private helpers. The battery mode is sent as the number behind
- * its enum member. The class holds no state of its own, so its methods can be called in any order.
+ * its enum member. Incomplete sensor data and unknown battery modes are refused with an argument
+ * exception before anything is mapped. The class holds no state of its own, so its methods can be
+ * called in any order.
  */
+using System;
+using System.Collections.Generic;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Models;
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
 using DRAVEVIO.SmartSensor.Common.SDKUtils.Mappers.FeatureFactory.Base;
@@ -24,11 +28,13 @@
         /// The feature is named SensorSelfTest, the same name the other sensor factories use for
         /// their self-test payloads; only the value type differs, here
         /// SensorCoMoSelfTestValueModel. The mapping runs before BuildFeatureRequest is called. If
-        /// selfTest or any nested section it reads is null, the call therefore throws before any
-        /// request exists.
+        /// selfTest is null, or a section or Health object in it is missing, the call throws an
+        /// ArgumentException that names what is missing, before any request exists.
         /// </summary>
         public SensorFeatureRequest BuildSelfTestFeature(AssetSensorResponse asset, CoMoSelfTest selfTest)
         {
+            EnsureSelfTestIsComplete(selfTest);
+
             // The value model is fully built before Feature.Build sees it, so the feature never
             // holds a partly mapped self-test.
             return BuildFeatureRequest(asset, new Feature[] {
@@ -43,9 +49,11 @@
         /// </summary>
         public SensorFeatureRequest BuildBatteryMatrixFeature(AssetSensorResponse asset, CoMoBatteryMonitoringMatrix batteryMatrixConfiguration)
         {
-            // BuildBatteryMonitoringMatrixModel runs before the request is assembled. A null
-            // matrix, a null BatteryMatrixConfig or a null monitoring list fails here, and no
-            // request is returned.
+            // A null matrix, a null BatteryMatrixConfig, a null monitoring list or a null entry in
+            // that list is refused here, and no request is returned. An empty list is valid.
+            EnsureBatteryMatrixIsComplete(batteryMatrixConfiguration);
+
+            // BuildBatteryMonitoringMatrixModel runs before the request is assembled.
             return BuildFeatureRequest(asset, new Feature[] {
                 Feature.Build("BatteryMatrixConfiguration", BuildBatteryMonitoringMatrixModel(batteryMatrixConfiguration))
             });
@@ -55,15 +63,113 @@
         /// Sends the battery mode as the integer behind the CoMoBatteryMode member, not as the enum
         /// itself, so the receiving side sees only a number. For example, a member whose underlying
         /// value is 2 goes out as 2. Renumbering or reordering members of the SDK enum therefore
-        /// changes what is sent for the same named mode.
+        /// changes what is sent for the same named mode. A value that matches no member is refused
+        /// with an ArgumentOutOfRangeException, because the receiver could not tell what it means.
         /// </summary>
         public SensorFeatureRequest BuildBatteryModeFeature(AssetSensorResponse asset, CoMoBatteryMode batteryMode)
         {
+            if (!Enum.IsDefined(typeof(CoMoBatteryMode), batteryMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(batteryMode), (int)batteryMode, "The CoMo battery mode is unknown.");
+            }
+
             // The explicit int cast makes the feature value the enum's underlying number; without
             // it the enum value itself would be handed to Feature.Build.
             return BuildFeatureRequest(asset, new Feature[] {
                 Feature.Build("BatteryMode", (int)batteryMode)
             });
+        }
+
+        /// <summary>
+        /// Refuses a self-test that lacks a part BuildSelfTestModel reads into. Missing sections and
+        /// Health objects are collected first, so that one exception names all of them.
+        /// </summary>
+        private static void EnsureSelfTestIsComplete(CoMoSelfTest selfTest)
+        {
+            if (selfTest == null)
+            {
+                throw new ArgumentNullException(nameof(selfTest));
+            }
+
+            var missingParts = new List<string>();
+            var data = selfTest.SensorSelfTestData;
+            if (data == null)
+            {
+                missingParts.Add(nameof(selfTest.SensorSelfTestData));
+            }
+            else
+            {
+                AddMissingPart(missingParts, nameof(data.WhChipSelfTest), data.WhChipSelfTest, data.WhChipSelfTest?.Health);
+                AddMissingPart(missingParts, nameof(data.ExFlashSelfTest), data.ExFlashSelfTest, data.ExFlashSelfTest?.Health);
+                AddMissingPart(missingParts, nameof(data.RTCSelfTest), data.RTCSelfTest, data.RTCSelfTest?.Health);
+                AddMissingPart(missingParts, nameof(data.McuSelfTest), data.McuSelfTest, data.McuSelfTest?.Health);
+                AddMissingPart(missingParts, nameof(data.NarrowBandAccSelfTest), data.NarrowBandAccSelfTest, data.NarrowBandAccSelfTest?.Health);
+                AddMissingPart(missingParts, nameof(data.WideBandAccSelfTest), data.WideBandAccSelfTest, data.WideBandAccSelfTest?.Health);
+                AddMissingPart(missingParts, nameof(data.MagnetometerSelfTest), data.MagnetometerSelfTest, data.MagnetometerSelfTest?.Health);
+                AddMissingPart(missingParts, nameof(data.DigitalMicSelfTest), data.DigitalMicSelfTest, data.DigitalMicSelfTest?.Health);
+                AddMissingPart(missingParts, nameof(data.TemperatureSelfTest), data.TemperatureSelfTest, data.TemperatureSelfTest?.Health);
+                AddMissingPart(missingParts, nameof(data.RSSISelfTestSelfTest), data.RSSISelfTestSelfTest, data.RSSISelfTestSelfTest?.Health);
+            }
+
+            ThrowIfPartsMissing(missingParts, "self-test", nameof(selfTest));
+        }
+
+        /// <summary>
+        /// Refuses a battery matrix without its configuration or monitoring list, or with null
+        /// entries in that list. Null entries are named by their position.
+        /// </summary>
+        private static void EnsureBatteryMatrixIsComplete(CoMoBatteryMonitoringMatrix batteryMatrixConfiguration)
+        {
+            if (batteryMatrixConfiguration == null)
+            {
+                throw new ArgumentNullException(nameof(batteryMatrixConfiguration));
+            }
+
+            var missingParts = new List<string>();
+            var config = batteryMatrixConfiguration.BatteryMatrixConfig;
+            if (config == null)
+            {
+                missingParts.Add(nameof(batteryMatrixConfiguration.BatteryMatrixConfig));
+            }
+            else if (config.BatteryMonitoringList == null)
+            {
+                missingParts.Add(nameof(config.BatteryMonitoringList));
+            }
+            else
+            {
+                for (int i = 0; i < config.BatteryMonitoringList.Count; i++)
+                {
+                    if (ReferenceEquals(config.BatteryMonitoringList[i], null))
+                    {
+                        missingParts.Add($"{nameof(config.BatteryMonitoringList)}[{i}]");
+                    }
+                }
+            }
+
+            ThrowIfPartsMissing(missingParts, "battery matrix", nameof(batteryMatrixConfiguration));
+        }
+
+        /// <summary>
+        /// Notes a missing section by its name, or a present section without Health as name.Health.
+        /// </summary>
+        private static void AddMissingPart(List<string> missingParts, string name, object section, object health)
+        {
+            if (section == null)
+            {
+                missingParts.Add(name);
+            }
+            else if (health == null)
+            {
+                missingParts.Add(name + ".Health");
+            }
+        }
+
+        private static void ThrowIfPartsMissing(List<string> missingParts, string subject, string paramName)
+        {
+            if (missingParts.Count > 0)
+            {
+                throw new ArgumentException($"The CoMo {subject} is incomplete, missing: {string.Join(", ", missingParts)}.", paramName);
+            }
         }
 
         /// <summary>
@@ -80,8 +186,9 @@
             // Source and target names often differ in spelling or case: BLEMacAddress becomes
             // BleMACAddr, RTCSelfTest becomes RtcSelfTest, and RSSISelfTestSelfTest feeds
             // RssiSelfTest. A property renamed on either side has to be followed in this
-            // initializer by hand. No section or Health object is checked for null; each one is
-            // read directly.
+            // initializer by hand. Every section and Health object is read directly, because
+            // EnsureSelfTestIsComplete has already refused a self-test that lacks one. A section
+            // added here has to be added there as well.
             return new SensorCoMoSelfTestValueModel
             {
                 Time = selfTest.Time,
@@ -246,7 +353,8 @@
             // the same length and order. Each SDK entry becomes one
             // CoMoBatteryMatrixEntryValueModel, with TimeMS copied into TimeMs. For example, three
             // SDK entries give three model entries in the same positions, and an empty list gives
-            // an empty list. A null list throws, because ConvertAll is called on it.
+            // an empty list. A null list or a null entry does not get this far, because
+            // EnsureBatteryMatrixIsComplete refuses it.
             return new CoMoBatteryMonitoringMatrixValueModel
             {
                 BatteryMatrixConfig = new CoMoBatteryMatrixConfigValueModel
